Every enemy type is built with the same placement range and the same drop table. Grunt, Guard and Warden may all be placed on any level from 0 to 10 and all drop health, ammo and creds. The Warden is listed as boss only on levels 1 to 7, yet it can still be placed on levels 0, 8, 9 and 10. Guards can show up on the very first level, and no enemy can leave tech.

Each enemy type should declare which levels it appears on and what it drops. A boss should be listed as the boss on exactly the levels it appears on. A misspelled drop should stop the build instead of silently leaving an empty slot.

Today Enemy takes a name, a boss flag, a rank and a health value, and nothing else varies between the three enemies. The placement step calls PlacedOn with only the level type, so the defaults apply: minLevel 0 and maxLevel 10 for every enemy. The AI_DropManager gets one fixed array made of Drops/Health, Drops/Ammo and Drops/Creds. For the boss, bossOnLevels is overwritten with a hard-coded array of 1 through 7, which is unrelated to the 0 to 10 range it is placed on. A Warden is therefore placeable on levels where it is not listed as boss. That is probably not intended for the one enemy that is meant to be special.

The cause is that the only per-enemy knobs sit in the Enemies() calls, and level range and drops are not among them. PlacedOn already accepts minLevel and maxLevel, and the Chests prefabs show that other drop combinations such as Drops/Tech exist. The pieces are there; Enemy just does not pass them through.

I want Enemy to take a minLevel and maxLevel and then the drop paths as a trailing params string array. Those values come straight from the call in Enemies(), so each enemy reads as one line: rank, health, level range, drops. The range goes to PlacedOn. The drop paths are loaded in the order given. For a boss, bossOnLevels is built from the same range, one entry per level from minLevel to maxLevel. Listed boss levels and placeable levels then cannot drift apart again.

I considered passing already-loaded Transform arrays into Enemy instead of paths. That would make each call noisy with repeated Resources.Load. It would also hide typos the same way the present code would: Resources.Load returns null for a path that was never built, and that null would land in the drop table unnoticed. Passing paths lets one small helper load them and throw an ArgumentException naming the enemy and the bad path. A mistake then surfaces while Register runs rather than at the moment an enemy dies. The helper only checks the paths Enemy hands it. The red keycard initial drop stays a direct load as before, because it is out of scope.

Enemy stays an expression-bodied call to Prefab, so the body stays at its current indentation. The empty-range check goes at the top of the build lambda, before any component is added. If minLevel were greater than maxLevel, the boss array length maxLevel - minLevel + 1 could go negative or zero. Rejecting an empty range outright also catches a non-boss whose placement would never match any level. The thrown exception names the enemy and both bounds.

The chosen values keep what already works and fix what does not. Grunt gets 0 to 10 with health, ammo and creds, exactly its present placement and drops. Guard gets 2 to 10 and adds Drops/Tech to the same three, so the second rank stays off the opening levels and has something extra to leave. Warden gets 1 to 7, the range it was already boss on, and drops health, creds and tech, giving up ammo.

Two examples. For the Warden today, PlacedOn yields minLevel 0 and maxLevel 10, Enemy then sets bossOnLevels to {1,2,3,4,5,6,7}, and the drops are Health, Ammo, Creds. With the new call Enemy("Warden", true, 3, 200, 1, 7, ...), PlacedOn yields minLevel 1 and maxLevel 7. The loop produces bossOnLevels of length 7 holding 1 through 7, the same list as before, and the drops become Health, Creds, Tech. For the Grunt, both before and after, minLevel is 0, maxLevel is 10, bossOnLevels stays PlacedOn's empty array, and the drops are Health, Ammo, Creds.

Ordering matters for the new loading. Register runs Drops() before Enemies(), so Drops/Health, Drops/Ammo, Drops/Creds and Drops/Tech exist when Enemy loads them. That ordering is unchanged. Content calls GameplayContent.Register() as a whole and never calls Enemy directly, so the signature change reaches nothing outside this class. The params array can be empty, in which case the drop table is empty, and that is allowed.

A few comments have to follow. The PlacedOn summary says Enemy replaces bossOnLevels for bosses; it should say the array is filled from the boss's own range. The drop-manager comment claims every enemy carries health, ammo and creds, which is no longer true. The placement comment's hard-coded "levels 1 to 7" needs to describe the range-derived list instead. The Enemies() comment on rank and health still holds, and I extend it with the ranges and drop choices.

A test should build the content and then check several things. The Warden's AI_PlacementVars should read minLevel 1, maxLevel 7 and bossOnLevels 1 through 7. The Guard should have minLevel 2 and four drops, the last being the Tech prefab. The Grunt should be unchanged, with 0 to 10, three drops and an empty bossOnLevels. Separately, calling Enemy with a path such as "Drops/Nothing" should throw ArgumentException, and so should a range of 5 to 3.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Places an object on one level type for levels minLevel to maxLevel, 0 to 10 by default.
-        /// bossOnLevels starts as an empty array rather than null; Enemy replaces it for bosses.
+        /// bossOnLevels starts as an empty array rather than null; Enemy fills it for bosses with
+        /// every level of the boss's own range.
         /// </summary>
         static AI_PlacementVars PlacedOn(GameObject go, AI_PlacementVars.LevelTypes type, int minLevel = 0, int maxLevel = 10) =>
             go.Add<AI_PlacementVars>(p => { p.appearsOnLevel = new[] { type }; p.minLevel = minLevel; p.maxLevel = maxLevel; p.bossOnLevels = new int[0]; });
@@ -287,12 +288,21 @@
         {
             // Rank and health rise together: Grunt is 1 and 30, Guard 2 and 60, and Warden 3 and
             // 200. Warden is the only boss.
-            Enemy("Grunt", false, 1, 30);
-            Enemy("Guard", false, 2, 60);
-            Enemy("Warden", true, 3, 200);
-        }
-        static void Enemy(string name, bool boss, int rank, float health) => Prefab("Enemies/" + name, go =>
-        {
+            // Each enemy also names the levels it may appear on and the drops it leaves. Grunts
+            // appear on levels 0 to 10 and Guards from level 2 on. The Warden appears only on
+            // levels 1 to 7, the levels it is boss of. Grunts keep the health, ammo and creds
+            // drops; Guards add tech, and the Warden trades ammo for tech.
+            Enemy("Grunt", false, 1, 30, 0, 10, "Drops/Health", "Drops/Ammo", "Drops/Creds");
+            Enemy("Guard", false, 2, 60, 2, 10, "Drops/Health", "Drops/Ammo", "Drops/Creds", "Drops/Tech");
+            Enemy("Warden", true, 3, 200, 1, 7, "Drops/Health", "Drops/Creds", "Drops/Tech");
+        }
+        /// <summary>
+        /// Builds an enemy that may be placed on levels minLevel to maxLevel and whose drop table
+        /// holds the given drop paths, loaded in order. Each path must name a prefab Drops built.
+        /// </summary>
+        static void Enemy(string name, bool boss, int rank, float health, int minLevel, int maxLevel, params string[] drops) => Prefab("Enemies/" + name, go =>
+        {
+            if (minLevel > maxLevel) throw new ArgumentException(name + " has an empty level range, " + minLevel + " to " + maxLevel);
             go.tag = "Enemy";
             go.AddComponent<CharacterController>();
             Sprite(go, "walk", "shoot", "melee", "hit", "flash", "dash", "death1", "death2", "death3", "exDeath1", "exDeath2", "exDeath3");
@@ -306,19 +316,38 @@
             go.AddComponent<AI_Look>();
             go.Add<AI_Shoot>(s => s.projectilePrefab = Resources.Load<Transform>("Projectiles/EnemyShot"));
             go.Add<AI_SplatterOnHitController>(s => s.splatter = Resources.Load<Transform>("Decals/Decal"));
-            // Every enemy carries a red keycard as its initial drop, plus health, ammo and creds
-            // drops, all loaded from Drops.
-            go.Add<AI_DropManager>(d => { d.initialDrop = Resources.Load<Transform>("Drops/RedKeycard"); d.drops = new[] { Resources.Load<Transform>("Drops/Health"), Resources.Load<Transform>("Drops/Ammo"), Resources.Load<Transform>("Drops/Creds") }; });
+            // Every enemy carries a red keycard as its initial drop, plus the drops it names, all
+            // loaded from Drops.
+            go.Add<AI_DropManager>(d => { d.initialDrop = Resources.Load<Transform>("Drops/RedKeycard"); d.drops = LoadDrops(name, drops); });
             go.AddComponent<AI_SendCombo>();
             go.AddComponent<AI_UnlockExitOnDeath>();
             go.AddComponent<OnDeath_DestroyCollider>();
             go.AddComponent<PausableObject>();
-            // Non-bosses may be placed in the first room; bosses may not. Bosses are listed as
-            // boss on levels 1 to 7, while the others keep PlacedOn's empty list.
-            var placement = PlacedOn(go, AI_PlacementVars.LevelTypes.All);
+            // Non-bosses may be placed in the first room; bosses may not. An enemy is placed only
+            // on its own level range, and a boss is listed as boss on every level of that range,
+            // while the others keep PlacedOn's empty list.
+            var placement = PlacedOn(go, AI_PlacementVars.LevelTypes.All, minLevel, maxLevel);
             placement.difRanking = rank; placement.isBoss = boss; placement.placeInFirstRoom = !boss;
-            if (boss) placement.bossOnLevels = new[] { 1, 2, 3, 4, 5, 6, 7 };
+            if (boss)
+            {
+                placement.bossOnLevels = new int[maxLevel - minLevel + 1];
+                for (int i = 0; i < placement.bossOnLevels.Length; i++) placement.bossOnLevels[i] = minLevel + i;
+            }
         });
+        /// <summary>
+        /// Loads each drop path for an enemy's drop table, keeping their order, and fails when a
+        /// path names no built prefab, since Resources.Load would only hand back null.
+        /// </summary>
+        static Transform[] LoadDrops(string owner, string[] paths)
+        {
+            Transform[] loaded = new Transform[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                loaded[i] = Resources.Load<Transform>(paths[i]);
+                if (loaded[i] == null) throw new ArgumentException(owner + " drops " + paths[i] + ", which Drops has not built");
+            }
+            return loaded;
+        }
 
         static void Chests()
         {
